Overlapping profile edits get mixed up. If a second name or comment is submitted while the first is still waiting or in flight, only one of the two texts goes out on the connection that both then read, yet both are applied locally as if accepted. The player can see a name the server never received. Each submitted name, comment or matching request should be sent once with its own value and judged only by its own response, even if several are waiting for logon. A single edit should behave as it does today. The profile fetch is not part of this.

The three edit requests, name, comment and matching, each keep their connection and their send flag in fields of the component. The text being submitted, on the other hand, is a parameter of the coroutine. So the value belongs to one call while the request state belongs to whichever call came last. That split is the cause of the problem, and it is the same in all three.

Take the name request. AccessNameInput puts a fresh ApiConnect into ConnectApiNameInput and starts the coroutine, which sets apiAccessNameInputFlag to true and then yields. Every frame it looks at the field again, sends if the account is logged on and the flag is set, and reads ResponseJson once IsDone is true. With one call at a time this is sound. With two calls alive, both loops look at the same new connection and the same raised flag.

Suppose "Aoi" is submitted and "Alice" follows before the first has finished. The second call replaces the connection and raises the flag again. On the next frame the older coroutine probably resumes first, finds the new connection not done and the flag up, and sends "Aoi" on it, lowering the flag. The newer coroutine then finds the flag down and never sends "Alice". If the answer carries a result of 1, both coroutines read it, and ConfirmName runs once with "Aoi" and once with "Alice". The header ends on "Alice", a name that was never posted.

The order in which Unity resumes the two does not rescue this. If the newer one went first, "Alice" would be posted and "Aoi" would be written to the screen last. Either way one text goes out on the connection both are reading, and one response is taken as approval for two texts. If the first request had already left, its own response is simply never read, because the field no longer points at it.

The same thing happens while the account is not yet logged on, and there the window is as long as the logon takes. Both coroutines sit in the loop, and when IsLogon turns true exactly one request leaves. The name and comment popups call these methods directly with the input field's value, so whether a player can really get two in depends on how well the popup or a loading indicator blocks input during a request. That still has to be checked, but this class should not rely on it.

The fix I want is for the connection and the sent marker to live as long as the call that needs them, and no longer. Locals in an iterator give exactly that. Since the three loops differ only in the API id, the posted key and value, and what is done with the response, I write the loop once as ApiAccessEdit and pass those differing parts in as two delegates: one prepares the connection, the other receives the response text.

A smaller route would be to refuse a second edit while one is running. I decide against it because the caller gets no return value from AccessNameInput, so the second text would vanish silently, and the popup would close on the first result as though all were well. Another route is to move the connection and flag into locals in each of the three coroutines. That cures the fault but keeps three copies of the loop that has to be right, and the fault is there three times precisely because the loop was copied.

The setup delegate calls Init and AddPostParam itself rather than handing a key and value to the shared routine. The name and comment are strings and the matching value is an int, so AddPostParam is used with two argument types; letting each caller make that call keeps the right overload without boxing or conversions. The id, the key and the two true arguments to Start stay as they are, so what the server receives for one request is unchanged.

Timing for a single edit should stay the same too. The present loop yields once before its first look at the connection, then checks once per frame. ApiAccessEdit yields once before entering its loop and once at the end of each pass, so the send still happens no earlier than the frame after the call, and the response is still handled on the first check that finds IsDone true. The per-request methods keep their names and signatures and return the shared iterator, so StartCoroutine is called as before and no coroutine has to wait on a nested one.

The work that follows the loop today moves to the end of the response delegate. For the name and comment that is ClosePopup, which must still run after success, refusal and an unparsable response alike, so it sits outside the json checks. For matching it is the label assignment, which still runs when the response is empty and then shows the previous userCode.

With the new lines the earlier example goes differently. "Aoi" and "Alice" each create a connection and each post their own text. If the first answer carries 1 and the second carries 0, ConfirmName runs for "Aoi" only, and the header shows the name that was accepted. If both carry 1 and arrive in order, it shows "Aoi" and then "Alice", and both were really sent.

Two consequences deserve saying. Repeated calls made before logon now produce one request each where they used to produce one in all, which is the point for names and comments and harmless in form for matching, which posts the same myUserID each time. And if two answers arrive in reverse order, the older text is applied last. I do not try to order responses here: every applied text has at least been accepted by the server, and whether the connection layer already keeps requests in order is something to check before building more on top.

I leave the profile connection and its flag in their fields. The fetch carries no text from a caller, so it has no submitted value to confuse, and it is not an edit. The comment on apiAccessProfileFlag, however, speaks of every connection having a flag, which stops being true, so it has to describe the profile request alone and point to where the edit requests keep theirs.

A test should start two name edits before logon, let logon succeed, and check that two requests leave with "Aoi" and "Alice" respectively. It should then answer 1 and 0 and check that only "Aoi" is confirmed. The same pair is worth running for comments. For a lone edit it should pin one send across many polled frames, the popup closing on a result of 0 and on an unparsable response, and the matching label keeping its old code after an empty response.

@@ -124,19 +124,10 @@
 
 	private ApiConnect ConnectApiProfile = new ApiConnect();
 	/// <summary>
-	/// Each connection has a flag that lets its coroutine send the request once, even though the
-	/// loop keeps polling until IsDone.
+	/// Lets the profile coroutine send its request once, even though the loop keeps polling until
+	/// IsDone. The edit requests keep the same state per call, inside ApiAccessEdit.
 	/// </summary>
 	private bool apiAccessProfileFlag;
-
-    private ApiConnect ConnectApiNameInput = new ApiConnect();
-    private bool apiAccessNameInputFlag;
-
-    private ApiConnect ConnectApiCommentInput = new ApiConnect();
-    private bool apiAccessCommentInputFlag;
-    
-	private ApiConnect ConnectApiMatchingInput = new ApiConnect();
-	private bool apiAccessMatchingInputFlag;
 	
 	public static void SetUserID(int setUserID)
 	{
@@ -350,38 +341,50 @@
     /// </summary>
     public void AccessNameInput(string name)
     {
-        ConnectApiNameInput = new ApiConnect();
         StartCoroutine( ApiAccessNameInput( name ) );
     }
     
+    /// <summary>
+    /// Sends one edit request and hands its response to onDone. The connection and the sent flag
+    /// belong to this call alone, so overlapping edits each send and read their own request.
+    /// </summary>
+    private IEnumerator ApiAccessEdit(Action<ApiConnect> setup, Action<string> onDone)
+    {
+        ApiConnect connect = new ApiConnect();
+        bool isSent = false;
+
+        yield return null;
+
+        while ( !connect.IsDone )
+        {
+            // Sends only after logon, and only once; until then the loop just waits.
+            if ( Account.Controller.IsLogon() && !isSent )
+            {
+                isSent = true;
+                setup( connect );
+                connect.Start( true, true );
+            }
+
+            yield return null;
+        }
+
+        onDone( connect.ResponseJson );
+    }
+
     /// <summary>
     /// Uses the same send-once polling as the profile fetch. A result above 0 updates the name
     /// popup, ProfileParam and the shared Header; in every case the name popup closes at the end.
     /// </summary>
     private IEnumerator ApiAccessNameInput(string name)
     {
-        apiAccessNameInputFlag = true;
-
-        while ( true )
-        {
-            yield return null;
-
-            //通信開始
-            if ( !ConnectApiNameInput.IsDone )
-            {
-                if ( Account.Controller.IsLogon() && apiAccessNameInputFlag )
-                {
-                    apiAccessNameInputFlag = false;
-                    ConnectApiNameInput.Init( Web.ApiUrl.API_ID.NAME_INPUT, true );
-                    ConnectApiNameInput.AddPostParam( "name", name );
-                    ConnectApiNameInput.Start( true, true );
-                }
-            }
-            //通信終了
-            else
-            {
-                string jsonStr = ConnectApiNameInput.ResponseJson;
-
+        return ApiAccessEdit(
+            connect =>
+            {
+                connect.Init( Web.ApiUrl.API_ID.NAME_INPUT, true );
+                connect.AddPostParam( "name", name );
+            },
+            jsonStr =>
+            {
                 IDictionary json = Json.Deserialize( jsonStr ) as IDictionary;
                 if ( json != null )
                 {
@@ -401,16 +404,10 @@
                     }
                 }
 
-                break;
-            }
-
-        }
-
-        // Reached after success, failure or an unparsable response alike, so the popup always
-        // closes once the request is done.
-        ClosePopup( Popup.NAME_POPUP );
-
-        yield break;
+                // Reached after success, failure or an unparsable response alike, so the popup
+                // always closes once the request is done.
+                ClosePopup( Popup.NAME_POPUP );
+            } );
     }
 
     /// <summary>
@@ -418,7 +415,6 @@
     /// </summary>
     public void AccessCommentInput(string comment)
     {
-        ConnectApiCommentInput = new ApiConnect();
         StartCoroutine( ApiAccessCommentInput( comment ) );
     }
     
@@ -428,28 +424,14 @@
     /// </summary>
     private IEnumerator ApiAccessCommentInput(string comment)
     {
-        apiAccessCommentInputFlag = true;
-
-        while ( true )
-        {
-            yield return null;
-
-            //通信開始
-            if ( !ConnectApiCommentInput.IsDone )
-            {
-                if ( Account.Controller.IsLogon() && apiAccessCommentInputFlag )
-                {
-                    apiAccessCommentInputFlag = false;
-                    ConnectApiCommentInput.Init( Web.ApiUrl.API_ID.COMMENT_INPUT, true );
-                    ConnectApiCommentInput.AddPostParam( "text", comment );
-                    ConnectApiCommentInput.Start( true, true );
-                }
-            }
-            //通信終了
-            else
-            {
-                string jsonStr = ConnectApiCommentInput.ResponseJson;
-
+        return ApiAccessEdit(
+            connect =>
+            {
+                connect.Init( Web.ApiUrl.API_ID.COMMENT_INPUT, true );
+                connect.AddPostParam( "text", comment );
+            },
+            jsonStr =>
+            {
                 IDictionary json = Json.Deserialize( jsonStr ) as IDictionary;
                 if ( json != null )
                 {
@@ -464,19 +446,12 @@
                     }
                 }
 
-                break;
-            }
-
-        }
-
-        ClosePopup( Popup.COMMENT_POPUP );
-
-        yield break;
+                ClosePopup( Popup.COMMENT_POPUP );
+            } );
     }
 
     public void AccessMatchingInput()
     {
-		ConnectApiMatchingInput = new ApiConnect();
 		// Posts the fetched myUserID under the user_code key.
 		StartCoroutine( ApiAccessMatchingInput( ProfileParam.myUserID ) );
     }
@@ -486,28 +461,14 @@
     /// </summary>
     private IEnumerator ApiAccessMatchingInput(int userID)
     {
-		apiAccessMatchingInputFlag = true;
-
-        while ( true )
-        {
-            yield return null;
-
-            //通信開始
-            if ( !ConnectApiMatchingInput.IsDone )
-            {
-                if ( Account.Controller.IsLogon() && apiAccessMatchingInputFlag )
-                {
-                    apiAccessMatchingInputFlag = false;
-        			ConnectApiMatchingInput.Init( Web.ApiUrl.API_ID.MATCHING_INPUT, true );
-        			ConnectApiMatchingInput.AddPostParam( "user_code", userID );
-        			ConnectApiMatchingInput.Start( true, true );
-                }
-            }
-            //通信終了
-            else
-            {
-                string jsonStr = ConnectApiMatchingInput.ResponseJson;
-                
+        return ApiAccessEdit(
+            connect =>
+            {
+                connect.Init( Web.ApiUrl.API_ID.MATCHING_INPUT, true );
+                connect.AddPostParam( "user_code", userID );
+            },
+            jsonStr =>
+            {
                 // An empty response leaves userCode unchanged; otherwise userCode takes the
                 // response's user_code, or string.Empty when the key is missing.
                 if(!string.IsNullOrEmpty(jsonStr))
@@ -517,15 +478,10 @@
     				ProfileParam.userCode	= JsonAccessor.TryGetValueJ( json, "user_code"	, string.Empty );
     			}
 
-                break;
-            }
-        }
-
-        // Set after the loop in either case, so the label shows the previous code when the
-        // response was empty.
-        ProfiPopup.MatchingLabel.text = ProfileParam.userCode;
-        
-        yield break;
+                // Set in either case, so the label shows the previous code when the response was
+                // empty.
+                ProfiPopup.MatchingLabel.text = ProfileParam.userCode;
+            } );
     }
     
 	public void OnProfilePopupOpen()
